The visitor that picks the result panels always builds everything for a treatment result: the information panel, the input panel, and the charting and disposition panels where those results exist. A screen that needs only the input panel cannot say so, and it pays for controls it then throws away. The charting and disposition lookups have the same problem, because they use only the nested result's input panel. Let a caller ask for the input panel alone, and have both lookups do the same. Callers that ask for nothing special must keep getting the same panels.

Every treatment visit in SelectTheUIVisitor follows one pattern. It creates an information panel and an input panel, assigns the result to AdminResult on both, and publishes them through InformationPanel and InputPanel. All of them except the TreatmentTaskResult visit then look for charting, and the MedTreatmentResult visit also looks for a disposition. The constructor accepts only the height-change handler, so a caller has no way to say which of these panels it wants.

That costs something even inside this class. LookForCharting runs a fresh SelectTheUIVisitor on the charting result, and only the nested visitor's InputPanel is used. The disposition lookup uses the same approach. If the nested result is itself a treatment result, the nested visitor also builds an information panel, binds the result to it, and may start another charting lookup. Nobody reads any of that output.

The cause is that the visitor does not know what its user needs. The nested calls know that they want a single panel, but they pass only the handler, exactly as an outside caller does. So the need should be stated when the visitor is constructed, and each visit should respect it.

I add a second constructor that takes a boolean called inputPanelOnly, and I keep the existing constructor, which forwards false. MedPassResultControl creates the visitor and reads the information, input, charting and disposition properties, so the existing form has to keep meaning "everything". A separate overload is better than an optional parameter here, because it leaves the one-argument constructor in place for code that is already compiled against it.

I consider a flags type with one value per panel, but nothing in this class needs that much choice. The only combination the code itself calls for is the input panel without the rest. A boolean is enough for that, and using the argument name at the nested calls keeps them readable.

Another option is to build the information panel lazily in its property getter. That would change when AdminResult is bound to the panel, and it would require the visitor to remember the result and the panel type. It would also leave the charting and disposition lookups running during the visit. Deciding up front is simpler and keeps all the work inside Visit.

In each treatment visit, the information panel moves into a block that runs only when inputPanelOnly is false. The input panel code stays outside that block, so both modes create the same panel type: InputPanelForOrders for most treatments, InputPanelForBehaviors for behaviors and InputPanelForTasks for tasks. Where the height handler is subscribed today, it is still subscribed before the result is assigned to the input panel. The task visit has no subscription now, and I leave it that way.

The order of work shifts slightly in the default mode. At present both panels are constructed first, and then the result is assigned to the information panel and after that to the input panel. In the new form, the information panel is constructed and given its result before the input panel is constructed. The result still reaches the information panel before it reaches the input panel, which is the part that could matter if assigning it has side effects. The two constructors take no arguments, so I expect no dependency between them, though the panel classes deserve a quick check on that point.

For the lookups, I put the new condition at the front of the existing early return in LookForCharting and LookForDisposition. The visits then call them unconditionally, as they do now, and the rule lives in one place per lookup. Because the condition comes first, an input-only visit does not even read ChartingResult or DispositionResult. That is useful if those getters do any work, and harmless if they do not.

Take a LabTreatmentResult whose ChartingResult is null. Today the visitor builds two panels, an InformationPanel and an InputPanelForOrders, and the charting lookup returns early. With the one-argument constructor the new code gives the same two panels. With inputPanelOnly set to true it builds one panel, the InputPanelForOrders, and InformationPanel, ChartingPanel and ChartingTitle are all null.

Now suppose that a LabTreatmentResult carries a VitalSignTreatmentResult as its charting result, and that the inner result has no charting of its own. Today four panels are created: two by the outer visitor and two by the nested one, whose information panel is never used. With the new code, the default visitor creates three, because the nested visitor stops at the input panel. The caller still receives an information panel, an input panel and a charting panel of the same types as before. An input-only outer visitor creates just one panel and never starts the nested visitor.

There is one subtle consequence of making the nested visitors input-only. Today a nested visitor could build a deeper charting panel, subscribe the shared handler to it, and then drop it. If that panel changed its height while its result was being assigned, the handler would be called for a control that is never shown. That can no longer happen. I regard this as an improvement, since the handler should react only to panels that the caller can obtain. The result types that build a single input panel need no change, because they have nothing extra to skip.

Several comments have to stay truthful. The class header should say that a visitor can be limited to the input panel and that nested visitors always are. The property comment should say that such a visitor sets nothing but InputPanel, so a reader does not take a null InformationPanel for a defect. The charting comment should mention that the early return now covers this mode as well. The remark that one instance serves one result still holds, since I reset nothing.

Tests should pin down both modes for each treatment type. With the one-argument constructor, InformationPanel and InputPanel must both be set, and the charting panel and title must follow ChartingResult as they do today. With true, InputPanel must have the same type as in the default mode, while every other property stays null even when the result has charting and, for a MedTreatmentResult, a disposition. A further test should raise a height change on an input-only orders panel and check that the handler is called. That would catch a version of the new mode that skips the subscription along with the information panel.

@@ -4,8 +4,9 @@
  * constructor, assigns the result to AdminResult and exposes the panels through the properties.
  * Most treatment results get an information panel and an input panel. Their nested charting
  * result, and for MedTreatmentResult the disposition result, is resolved by running a fresh
- * visitor on it and taking that visitor's InputPanel. Any property that a visit does not set stays
- * null. Nothing is reset, so each instance serves one result.
+ * visitor on it and taking that visitor's InputPanel. A visitor can be limited to the input panel,
+ * and the nested visitors always are. Any property that a visit does not set stays null. Nothing
+ * is reset, so each instance serves one result.
  */
 using System;
 using DortaRex.GalsaNex.Objects.Business.AdminResults;
@@ -23,16 +24,32 @@
         /// </summary>
         private EventHandler _inputPanel_OptimalHeigthHasChanged;
 
+        /// <summary>
+        /// When true, a visit builds InputPanel and nothing else.
+        /// </summary>
+        private readonly bool _inputPanelOnly;
+
+        /// <summary>
+        /// Builds every panel that applies to the visited result.
+        /// </summary>
         public SelectTheUIVisitor(EventHandler inputPanel_OptimalHeigthHasChanged)
-        {
-            
+            : this(inputPanel_OptimalHeigthHasChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for inputPanelOnly when only InputPanel is going to be used. The information
+        /// panel is then not built, and charting and disposition results are not looked up.
+        /// </summary>
+        public SelectTheUIVisitor(EventHandler inputPanel_OptimalHeigthHasChanged, bool inputPanelOnly)
+        {
             this._inputPanel_OptimalHeigthHasChanged = inputPanel_OptimalHeigthHasChanged;
-
+            this._inputPanelOnly = inputPanelOnly;
         }
 
         /// <summary>
         /// These are filled only by Visit. InformationPanel is set only by the treatment visits,
-        /// and other types leave it null.
+        /// and other types leave it null. An input-only visitor sets nothing but InputPanel.
         /// </summary>
         public IPanelExtention InformationPanel { get; private set; }
         public IPanelExtention InputPanel { get; private set; }
@@ -43,18 +60,18 @@
         public string DispositionTitle { get; private set; }
 
         /// <summary>
-        /// The null-conditional check returns early when either the result or its ChartingResult is
-        /// null, leaving ChartingPanel and ChartingTitle null. The nested visitor chooses the panel
-        /// by the charting result's own type. Its InputPanel is used here, so the charting panel
-        /// gets the same height handler.
+        /// Returns early for an input-only visitor, and when either the result or its
+        /// ChartingResult is null, leaving ChartingPanel and ChartingTitle null. The nested visitor
+        /// chooses the panel by the charting result's own type. Only its InputPanel is used here,
+        /// so it is asked for nothing else, and the charting panel gets the same height handler.
         /// </summary>
         private void LookForCharting(TreatmentAdminResult result)
         {
-            if (result?.ChartingResult == null) return;
+            if (_inputPanelOnly || result?.ChartingResult == null) return;
 
 
             var chartingResult = result.ChartingResult;
-            var visitor = new SelectTheUIVisitor(_inputPanel_OptimalHeigthHasChanged);
+            var visitor = new SelectTheUIVisitor(_inputPanel_OptimalHeigthHasChanged, inputPanelOnly: true);
             chartingResult.Accept(visitor);
 
             this.ChartingTitle = chartingResult.Title;
@@ -68,11 +85,11 @@
         /// </summary>
         private void LookForDisposition(MedTreatmentResult result)
         {
-            if (result?.DispositionResult == null) return;
+            if (_inputPanelOnly || result?.DispositionResult == null) return;
 
 
             var dispositionResult = result.DispositionResult;
-            var visitor = new SelectTheUIVisitor(_inputPanel_OptimalHeigthHasChanged);
+            var visitor = new SelectTheUIVisitor(_inputPanel_OptimalHeigthHasChanged, inputPanelOnly: true);
             dispositionResult.Accept(visitor);
 
             this.DispositionTitle = dispositionResult.Title;
@@ -87,27 +104,35 @@
         /// </summary>
         public override void Visit(MedTreatmentResult result)
         {
-            var informationPanel = new InformationPanel();
-            var inputPanel = new InputPanelForOrders();
-            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
+            var inputPanel = new InputPanelForOrders();
+            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
             this.LookForDisposition(result);
         }
         public override void Visit(PhysicalTreatmentResult result)
         {
-            var informationPanel = new InformationPanel();
-            var inputPanel = new InputPanelForOrders();
-            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
-
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-            
-            this.InformationPanel = informationPanel;
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
+            var inputPanel = new InputPanelForOrders();
+            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
+
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
         }
@@ -117,66 +142,85 @@
         /// </summary>
         public override void Visit(TreatmentTaskResult result)
         {
-            var informationPanel = new InformationPanelForTask();
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanelForTask();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
             var inputPanel = new InputPanelForTasks();
 
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
         }
         public override void Visit(VitalSignTreatmentResult result)
         {
-            var informationPanel = new InformationPanel();
-            var inputPanel = new InputPanelForOrders();
-            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
-
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
+            var inputPanel = new InputPanelForOrders();
+            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
+
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
         }
         public override void Visit(ADLTreatmentResult result)
         {
-            
-            var informationPanel = new InformationPanel();
-            var inputPanel = new InputPanelForOrders();
-            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
-
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
+            var inputPanel = new InputPanelForOrders();
+            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
+
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
         }
         public override void Visit(LabTreatmentResult result)
         {
-            var informationPanel = new InformationPanel();
-            var inputPanel = new InputPanelForOrders();
-            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
-
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
+            var inputPanel = new InputPanelForOrders();
+            inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
+
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
         }
 
         public override void Visit(BehaviorTreatmentResult result)
         {
-            var informationPanel = new InformationPanel();
+            if (!_inputPanelOnly)
+            {
+                var informationPanel = new InformationPanel();
+                informationPanel.AdminResult = result;
+                this.InformationPanel = informationPanel;
+            }
+
             var inputPanel = new InputPanelForBehaviors();
             inputPanel.OptimalHeigthHasChanged += _inputPanel_OptimalHeigthHasChanged;
 
-            informationPanel.AdminResult = result;
-            inputPanel.AdminResult = result;
-
-            this.InformationPanel = informationPanel;
+            inputPanel.AdminResult = result;
+
             this.InputPanel = inputPanel;
             this.LookForCharting(result);
         }
